In free fly mode the movement keys always move the camera along the world axes, whatever way the camera faces. After turning with the mouse, FORWARD no longer moves toward what is on screen. At a yaw of 90 it moves sideways, and at a yaw of 180 it moves backwards. This makes free fly hard to steer.

Free fly should move relative to where the camera looks, with UP and DOWN still going straight up and down. The old world-axis behaviour should stay available through a public `ToggleViewRelativeFlight()` call that the GUI can wire to a button.

Today `checkFreeFlyInputs` maps each keyboard event straight onto a world axis. LEFT and RIGHT add or subtract `flySpeed` on `newPos.x`, FORWARD and BACKWARDS do the same on `newPos.z`, and UP and DOWN on `newPos.y`. After that, the mouse movement is subtracted from `newRot.x` and `newRot.y`. Nothing connects the two. Yaw changes what the camera sees but never the direction the keys move it. The free fly branch of `Update` then eases `tempPosition` and `tempRotation` toward those targets.

So FORWARD only flies "forward" while the yaw is 0. Take an example with `flySpeed` at 0.1 and yaw turned to 90. One FORWARD frame today gives `newPos.z += 0.1`, which is a strafe from the camera's point of view. With view-relative flight the horizontal step (0, 0, 0.1) is rotated by `Quaternion.Euler(0, 90, 0)` and becomes (0.1, 0, 0). That adds 0.1 to `newPos.x`, which is straight ahead for a camera turned 90 degrees about y. At yaw 45 the same key press gives about 0.0707 on both x and z. At yaw 0 the rotation is the identity, so the result is exactly what the current code produces.

I rotate by yaw only and leave pitch out. Pitch-aware flight would make FORWARD climb or sink whenever the camera looks slightly down, and this camera usually looks down at the pitch. UP and DOWN already give vertical control, so they stay on the world y axis and keep adding directly to `newPos.y`. I use the target yaw `newRot.y` rather than the smoothed `tempRotation.y`. Every other input in this method works on targets, and the key direction then matches where the camera is turning to, not where it lags behind. The rotation uses `newRot.y` from before this frame's mouse update, because movement is still handled before the two rotation lines. At one frame of difference this does not matter.

The position code writes world `transform.position` while rotation goes through `localEulerAngles`. So the yaw-to-world mapping is only exact if the camera's parent is not rotated about y. The existing code already assumes this, since its bounds and corner checks treat world x/z as the stadium axes. That is probably how the scene is set up, but it is worth checking on the prefab.

The keys now fill a local `move` vector instead of writing `newPos.x` and `newPos.z` directly. The vector is rotated when the option is on, and only its x and z are added to the target. Adding only those two components keeps a rotated vector from carrying any stray y into the position. Because `GetCurrentKeyboardEvent` returns one event per frame, at most one of the horizontal branches fires. The vector therefore never holds a diagonal that would need normalising.

The old behaviour stays reachable. I store the mode in a new private bool beside `freeFlyMode` and set it to true in `Start`, next to where `flySpeed` is set, so view-relative flight is the default. A public `ToggleViewRelativeFlight()` flips it and prints the new state, in the same way `ActivateFreeFlyMode` prints "freeFlyOn" and "freeFlyOff". I do not reset the option in `SetOn(false)` or when leaving free fly. It is a preference, not camera pose, and resetting it there would undo the user's choice every time the camera is switched. The GUI currently calls `ResetCornerNets`, `ActivateFreeFlyMode` and `SetOn`, and none of their signatures or effects change. The new toggle is just available for a button later. Gesture mode is untouched, since it goes through `checkGestures` and never calls this method.

A test should pin down four things. At yaw 0, FORWARD adds 0.1 to z and nothing to x, in both modes. At yaw 90 in view-relative mode, FORWARD adds about 0.1 to x and about 0 to z. At yaw 90 after one toggle, FORWARD again adds 0.1 to z. UP and DOWN change only y at any yaw.

@@ -35,6 +35,9 @@
 		}
 
 		flySpeed = 0.1f;
+		// Free fly moves relative to the camera's yaw by default. ToggleViewRelativeFlight switches
+		// to the fixed world axes.
+		viewRelativeFlight = true;
 
 
 		newPos = transform.position;
@@ -95,22 +98,34 @@
 	void checkFreeFlyInputs()
 	{
 		//bewegung
+		// Horizontal movement is collected first. In view-relative flight it is turned by the
+		// target yaw, so FORWARD flies where the camera looks. UP and DOWN stay on the world y axis.
+		Vector3 move = Vector3.zero;
+
 		if(inputScript.GetCurrentKeyboardEvent() == KeyboardEvent.LEFT)
 		{
-			newPos.x -= flySpeed;
+			move.x -= flySpeed;
 		}
 		if(inputScript.GetCurrentKeyboardEvent() == KeyboardEvent.RIGHT)
 		{
-			newPos.x += flySpeed;
+			move.x += flySpeed;
 		}
 		if(inputScript.GetCurrentKeyboardEvent() == KeyboardEvent.FORWARD)
 		{
-			newPos.z += flySpeed;
+			move.z += flySpeed;
 		}
 		if(inputScript.GetCurrentKeyboardEvent() == KeyboardEvent.BACKWARDS)
 		{
-			newPos.z -= flySpeed;
-		}
+			move.z -= flySpeed;
+		}
+
+		if(viewRelativeFlight)
+		{
+			move = Quaternion.Euler(0, newRot.y, 0) * move;
+		}
+		newPos.x += move.x;
+		newPos.z += move.z;
+
 		if(inputScript.GetCurrentKeyboardEvent() == KeyboardEvent.UP)
 		{
 			newPos.y += flySpeed;
@@ -464,6 +479,14 @@
 		}
 	}
 
+	public void ToggleViewRelativeFlight()
+	{
+		// Switches free fly movement between camera-relative and world-axis directions. The
+		// setting is kept when free fly or the camera is switched off.
+		viewRelativeFlight = !viewRelativeFlight;
+		print (viewRelativeFlight ? "viewRelativeFlightOn" : "viewRelativeFlightOff");
+	}
+
 	public void SetOn(bool par)
 	{
 		if(par) 
@@ -499,6 +522,7 @@
 
 	bool on;
 	bool freeFlyMode;
+	bool viewRelativeFlight;
 
 	float startZoom;
 	Vector3 startPos;
